The settings window shows the player's id only as plain text. A player who contacts support through the report-error page has to retype a long id by hand, which invites mistakes. Tapping the id should copy it to the clipboard, without the label in front, and give brief visual confirmation. Existing window layouts that have no such tap target must keep working as they do now.

In Initialize, the id line is filled as LocaleManager.instance.GetItem("idText") + " " + UserData.instance.uid and nothing else happens with it. It is a bare Text, so it does not react to taps. ReportError opens Controls.instance.supportPage, which is presumably where a player would paste that id. Right now the only way to get it there is to read it off the screen and type it.

I want a separate optional Button field, uidCopyBtn, serialized under the "Buttons" header next to uidText. It gets wired in Initialize like the other buttons, through a lambda that calls a small handler, CopyUid. The handler writes the uid to GUIUtility.systemCopyBuffer, which is in UnityEngine and needs no new import. I considered copying uidText.text instead, since it is already on hand. But that string starts with the localized "idText" label and a space, and support wants only the id. So CopyUid takes the value from UserData.instance.uid. I pass it through System.Convert.ToString, so it works whatever type uid has and never throws when the value is null. An empty result means there is no id yet, and the handler returns without touching the clipboard.

Older prefabs will not have the new button assigned. Every other button in Initialize is used without a check and would throw if unassigned. I can't require the new one, so its listener is added only when uidCopyBtn is not null, and without it the window behaves as it does today. For feedback, I considered an alert, but the existing alert texts all go through locale keys, and I don't want to invent new keys that may not exist in every language. I also considered storing uidText.color and swapping it out in a coroutine. That needs extra state, and fast repeated taps could leave the wrong color stored. Graphic.CrossFadeAlpha avoids both problems. I snap the text to 0.3 alpha and fade it back to 1 over 0.3 seconds with ignoreTimeScale set to true, so it also works if the level scene is paused. A new tap just restarts the tween, and nothing is left half-faded.

Example: with uid "12345", the screen shows the localized label followed by " 12345". Today a tap on it does nothing. With the change and a button assigned, the clipboard holds exactly "12345" and the text blinks. With an empty uid, the tap does nothing at all. With no button assigned, nothing changes anywhere in the window. Whether the system clipboard is reachable depends on the Unity version and platform, so the copy should probably be checked on device builds.

A test should confirm three things. The clipboard holds the bare uid, not the displayed string. An empty uid leaves the clipboard untouched. Initialize still runs cleanly when uidCopyBtn is null. Nothing else in the window changes: the logout, language and jump-control flows stay exactly as they are.

@@ -66,6 +66,12 @@
     [SerializeField]
     Text    uidText;
     /// <summary>
+    /// Optional tap target over the id text; tapping it copies the bare uid to the clipboard.
+    /// Left unassigned, the id stays display-only.
+    /// </summary>
+    [SerializeField]
+    Button  uidCopyBtn;
+    /// <summary>
     /// Tint given to the music and sound icons while that setting is off.
     /// </summary>
     [SerializeField]
@@ -150,6 +156,11 @@
         this.socialBtn.gameObject.SetActive(!SettingsManager.IsAuthorized);
         this.socialInviteBtn.gameObject.SetActive(SettingsManager.IsAuthorized);
         this.uidText.text = LocaleManager.instance.GetItem("idText") + " " + UserData.instance.uid;
+        // Older layouts have no copy button; the id is then only shown.
+        if (this.uidCopyBtn != null)
+        {
+            this.uidCopyBtn.onClick.AddListener(() => { CopyUid(); });
+        }
 
 
         // The saved language must be in AVAILABLE_LANGUAGES, because its position selects the flag
@@ -429,6 +440,23 @@
     void ReportError()
     {
         Application.OpenURL(Controls.instance.supportPage + (SettingsManager.GetLanguage() == "ru" ? "2" : "1"));
+    }
+
+    /// <summary>
+    /// Puts the bare uid, without the "idText" label shown on screen, on the system clipboard and
+    /// briefly fades the id text as confirmation. Does nothing while the uid is still empty.
+    /// </summary>
+    void CopyUid()
+    {
+        string uid = System.Convert.ToString(UserData.instance.uid);
+        if (string.IsNullOrEmpty(uid))
+            return;
+
+        GUIUtility.systemCopyBuffer = uid;
+        Debug.Log("Copied uid to clipboard");
+
+        this.uidText.CrossFadeAlpha(0.3f, 0f, true);
+        this.uidText.CrossFadeAlpha(1f, 0.3f, true);
     }
 
     /// <summary>
